Parsing a promo action string and pruning expired passive promos both depend on hand-kept position counters. To know which token feeds which field, a reader has to count increments, and the expiry loop steps its own index back after each removal. Both are easy to break when an action format or the expiry rule changes. Make each token's place readable at a glance, and make the expiry rule a plain condition. Behaviour must not change: same parsed values, same exceptions on malformed strings, same surviving promos in the same order, same callback calls.

The constructor splits the action string on dashes and walks the pieces with a local called dataIndex, bumped by a post-increment inside almost every read. The first bump sits inside the TryParseEnum call, so by the time the switch runs the counter is already 1, and nothing in the switch says so. To learn that the duration of a Buff is the fourth token, I have to go back to that condition and count forward. The reads are also order-sensitive: swapping two harmless-looking assignments would silently swap their values.

The counter buys nothing, because the layout is fixed for each action type. The comment above the split already documents it: a Buff has gift, modifier, minutes, then themes, and a NewUnlockCost has amount, minutes, then themes. Only the theme list varies in length, and it always comes last. So I can write the positions literally: 0 for the action name, 1 to 3 for the Buff fields with themes from 4, 1 and 2 for NewUnlockCost with themes from 3, and themes from 1 for TryEnterMachine.

I considered a queue of tokens, which would also remove the counter. I reject it because dequeuing from an empty queue throws InvalidOperationException, while a short string today throws IndexOutOfRangeException, as the comment states. Plain array indexing keeps that exception. Named constants for each position are another option, but the same number means different things for different actions, so they would multiply without saying more than the field name on the left of each assignment.

Take "Buff-Coins-50-60-all". Today the counter goes 1, 2, 3 and arrives at ParseThemes as 4, giving gift Coins, modifier 50, minutes 60 and themes ["all"]. With literal positions the same tokens reach the same fields. For "Buff-Coins-50" the array has three entries, so reading index 3 for the minutes throws in both forms, after the gift and modifier have been set. The reads stay in their present order, so a string with several bad tokens still fails on the same one first.

ParseThemes copies the tail of the array into a list by hand. Skip followed by ToList says the same thing in one expression. When the start index equals the length, as with a bare "TryEnterMachine", the loop body never runs and the list is empty; Skip also yields an empty list, not null. The field remains a List<string>, which matters because these objects are stored in persisted data.

CheckPassives has the same kind of bookkeeping in a riskier form. It copies the stored array to a list, removes expired entries while iterating, and compensates with i-- inside the RemoveAt call. Filtering and notifying are tangled in one loop body. I want to filter first with Where and then hand each survivor to the callback if there is one. The removal test is now > _endTime, so the matching keep test is now <= _endTime; a strict comparison would drop a promo at the exact instant it ends. With now at 11:00 and end times of 10:00, 10:05 and 12:00, the present loop removes index 0 twice and then calls back for the 12:00 promo. The filter keeps that same single promo and calls back once.

The filtered array is still assigned to data.passivePromoActions after the callbacks finish, so a callback that throws leaves the stored array alone, as it does now. The one shift is that every end time is checked before the first callback runs. That could only matter if a callback altered another promo's end time, or if the array held a null entry, which would then fail before any callback instead of partway through. The callbacks probably only read the promo, since unlock costs and buff modifiers are what callers obtain through this path.

Tests should pin the parsed fields for each action type, the exception for a truncated Buff, and the empty theme list for a bare TryEnterMachine. For the passives they should cover two adjacent expired entries, an entry ending exactly at the current time, the order of callbacks, and a null callback, which should still prune.

@@ -53,7 +53,7 @@
         }
         _gift = (int)GiftType.None;
 
-        int dataIndex = 0;
+        // Token 0 names the action; the others have a fixed position for each action type.
         // Tokens by action: "Buff-<gift>-50-60-all" gives modifier 50, 60 minutes and themes
         // ["all"], and "NewUnlockCost-20-30-x" gives amount 20, 30 minutes and theme x. Missing
         // tokens throw IndexOutOfRangeException and bad numbers throw from double.Parse.
@@ -62,7 +62,7 @@
         ActionType actionType = ActionType.None;
         // A first token that does not parse returns before _type is set, leaving it 0, which is
         // None.
-        if (!HelperMethods.TryParseEnum(tokenizedAction[dataIndex++], out actionType, false))
+        if (!HelperMethods.TryParseEnum(tokenizedAction[0], out actionType, false))
         {
             return;
         }
@@ -74,20 +74,20 @@
                 break;
 
             case ActionType.Buff:
-                _gift = (int)HelperMethods.ParseEnum<GiftType>(tokenizedAction[dataIndex++], false);
-                _buffModifier = double.Parse(tokenizedAction[dataIndex++]);
-                _minutes = double.Parse(tokenizedAction[dataIndex++]);
-                ParseThemes(dataIndex, tokenizedAction);
+                _gift = (int)HelperMethods.ParseEnum<GiftType>(tokenizedAction[1], false);
+                _buffModifier = double.Parse(tokenizedAction[2]);
+                _minutes = double.Parse(tokenizedAction[3]);
+                ParseThemes(4, tokenizedAction);
                 break;
 
             case ActionType.TryEnterMachine:
-                ParseThemes(dataIndex, tokenizedAction);
+                ParseThemes(1, tokenizedAction);
                 break;
 
             case ActionType.NewUnlockCost:
-                _amount = double.Parse(tokenizedAction[dataIndex++]);
-                _minutes = double.Parse(tokenizedAction[dataIndex++]);
-                ParseThemes(dataIndex, tokenizedAction);
+                _amount = double.Parse(tokenizedAction[1]);
+                _minutes = double.Parse(tokenizedAction[2]);
+                ParseThemes(3, tokenizedAction);
                 break;
 
             case ActionType.WheelSpin:
@@ -105,12 +105,7 @@
     {
         // Every token from startIndex on is a theme id, so an action with no trailing tokens gets
         // an empty list.
-        List<string> themeIds = new List<string>();
-        for (int i = startIndex; i < data.Length; ++i)
-        {
-            themeIds.Add(data[i]);
-        }
-        _themeIds = themeIds;
+        _themeIds = data.Skip(startIndex).ToList();
     }
 
     public bool ContainsTheme(string themeId)
@@ -171,22 +166,16 @@
         }
 
         DateTime now = ServerTimeManager.instance.GetServerTimeUtcNow(false);
-        // Works on a copy, and i-- after RemoveAt keeps the index on the element that shifted
-        // down.
-        List<PromoAction> newPromos = data.passivePromoActions.ToList();
-        for (int i = 0; i < newPromos.Count; ++i)
-        {
-            if (now > newPromos[i]._endTime)
+        // A passive is still active at exactly its end time.
+        PromoAction[] activePromos = data.passivePromoActions.Where(promo => now <= promo._endTime).ToArray();
+        if (cb != null)
+        {
+            foreach (PromoAction activePromo in activePromos)
             {
-                newPromos.RemoveAt(i--);
-                continue;
+                cb(activePromo);
             }
-            else if (cb != null)
-            {
-                cb(newPromos[i]);
-            }
-        }
-        data.passivePromoActions = newPromos.ToArray();
+        }
+        data.passivePromoActions = activePromos;
     }
 
     public static double GetPassiveBuffMod(GiftType buffType)
